The Mystery Prize tests check what players read in chat only loosely. The default monster line in the big spin test is matched without its line ending, so a line with stray text after it would still pass. Nothing checks that a custom line is shown without its padding, or that a blank custom line falls back to the default in chat. Nothing covers a client showing a configured custom line either. The chat text players see should be pinned down in each of these cases. This is the visible result of the voice-line config, so regressions in it should be caught.

The chat text in these tests is the part of the Mystery Prize a player actually reads, and right now it is checked unevenly. The monster test already ends its expectation with a newline, "[chat] NEIGH!\n", so that check fixes the whole chat line. The big sixty-spin test does not: it asserts only that Output contains "[chat] Something is coming". If the default line ever gained a suffix, or had text glued onto it before the line ends, that assertion would still pass.

The same holds for the padded custom line. The monster test sets the Pony value to "  NEIGH! " and checks for "[chat] NEIGH!\n". That proves the trimmed text appears. It does not prove that the untrimmed form "[chat]   NEIGH! " never reaches chat as well, for example if both a raw and a trimmed copy were printed. One negative assertion closes that gap.

GetLine_FallsBackToTheDefaultLine shows that a whitespace-only value for Pony makes GetLine return "Something is coming". That is a check on the lookup, not on chat. A whitespace value could still show up in chat as an empty or blank message if the monster outcome read the config some other way. Since the monster test shows that a Snatcher spawn uses the line stored under the Pony key, I can drive the real monster outcome with Pony set to three spaces. I then check that chat shows "[chat] Something is coming\n". I also check that it shows neither "[chat] \n" (a trimmed empty message) nor "[chat]    \n" (the raw spaces after the "[chat] " prefix). For that input, the expected chat line is exactly the default followed by the newline.

On the client side, Relay_OnTheClientShowsOnlyTheMastersAnnouncement covers only the default line, because custom lines are off there. A client that receives RC_ReceiveMysteryAnnouncement with 1 and "Pony" probably looks up the line in its own config. The existing test cannot tell whether the client honours custom lines or trims them. I want a sibling test that sets up the same two-player room. It turns custom lines on and sets Pony to "  NEIGH! " before Level(), because the settings are taken at level load. It then makes Players[1] the master and the owner of the wheel's view, as the existing test does, and receives the monster announcement from the master. The expected Output contains "[audio] scare (soft)\n[chat] NEIGH!\n" in that order and no "[chat] Something is coming".

The existing client test also checks only chat after the non-master announcement. An ignored announcement should not play the scare sound either. Otherwise a player would hear a scare with no line to go with it. So right after the local-player Receive, I also assert that Output does not contain "[audio] scare". The later master announcements then produce the scare as before, and the ordered Contains assertion after them stays as it is.

For the big spin test, I extend the default-line check to "[chat] Something is coming\n" and update its comment to say the line is matched whole. This is safe because the chat format visibly ends each line with "\n": the monster test's expectation and the client test's combined string both rely on it. Sixty spins need not leave output after a Monster outcome, but the monster test shows the newline is printed even when nothing follows the chat line. With the current behaviour, a Monster outcome prints "[chat] Something is coming" followed by a newline, so the stricter form matches. A line like "[chat] Something is coming soon" would pass today but fail the new check.

I considered loosening nothing and rewriting nothing. Every existing assertion stays and only gets stricter, or gains a companion. I also considered testing other item-name shapes in the shop announcement, such as how "Item Gun Handgun" becomes "Gun". But nothing in these tests shows the rule for other names, so guessing those strings would make the tests assert behaviour I cannot ground. The monster-line cases are all anchored in formats the file already shows.

Edge cases worth noting: the blank-line test must narrow Enemies.AllEnemies to Snatcher as the monster test does. Otherwise a different monster, probably with a different key, could spawn and the Pony value would never be consulted. The new client test must set the config before Level(), not after, because GetLine_FallsBackToTheDefaultLine shows that values set after the load are ignored until the next one. Both new tests rely on the fixture resetting static state between tests. That is probably how HostTest works already, since the existing monster test narrows the enemy list without restoring it.

The header comment should also say that chat lines are checked whole, up to their ending newline, so a padded or blank line cannot slip through. That way the intent of the stricter assertions is stated where a reader starts.

@@ -2,7 +2,8 @@
  * Exercises the Mystery Prize. The host picks an outcome, and config switches can drop the death
  * and monster outcomes. Monster voice lines come from config, taken at level load, and fall back
  * to a default line. A relay on the wheel sends a remote spinner's announcements to that client
- * only.
+ * only. Chat lines are checked whole, up to the newline that ends them, so a padded or blank
+ * line cannot pass for the expected text.
  */
 using Photon.Pun;
 using repo_gambling_configure_obbetra;
@@ -29,8 +30,8 @@
         Assert.Contains("[game] 5 grenades spawned at the wheel", Output);
         Assert.Contains("[audio] wheel Grenade", Output);
         Assert.Contains("Mystery Prize grenade voice queued: ", Output);
-        // "Something is coming" is the default monster line.
-        Assert.Contains("[chat] Something is coming", Output);
+        // "Something is coming" is the default monster line; the \n shows nothing is appended to it.
+        Assert.Contains("[chat] Something is coming\n", Output);
         Assert.Contains("Mystery Prize awarded ", Output);
         Assert.Contains("Mystery Prize cash voice queued: ", Output);
         // The Death outcome kills the spinner.
@@ -72,6 +73,27 @@
         Assert.Contains("[audio] scare (soft)", Output);
         // The \n ends the chat line, so nothing follows the trimmed text.
         Assert.Contains("[chat] NEIGH!\n", Output);
+        // The padded value never reaches chat as it was configured.
+        Assert.DoesNotContain("[chat]   NEIGH!", Output);
+    }
+
+    [Fact]
+    public void Monster_ShowsTheDefaultLineWhenTheCustomLineIsBlank()
+    {
+        Enemies.AllEnemies.RemoveAll(enemy => enemy.name != "Snatcher");
+        MonsterVoiceConfig.SetUseCustomLines(true);
+        // Snatcher takes its line from the Pony key, as in the test above. A value of only
+        // whitespace must not show up in chat as an empty message.
+        Set("Monster Voice Lines", "Pony", "   ");
+        Level();
+
+        Outcome("Monster");
+
+        Assert.Contains("[audio] scare (soft)", Output);
+        Assert.Contains("[chat] Something is coming\n", Output);
+        // Neither the trimmed empty text nor the raw spaces are sent to chat.
+        Assert.DoesNotContain("[chat] \n", Output);
+        Assert.DoesNotContain("[chat]    \n", Output);
     }
 
     [Fact]
@@ -136,6 +158,8 @@
         // An announcement sent by the local player, who is not master, is ignored.
         view.Receive("RC_ReceiveMysteryAnnouncement", PhotonNetwork.LocalPlayer, 1, "Pony");
         Assert.DoesNotContain("[chat]", Output);
+        // The ignored announcement plays no scare sound either.
+        Assert.DoesNotContain("[audio] scare", Output);
         view.Receive("RC_ReceiveMysteryAnnouncement", PhotonNetwork.MasterClient, 0, "Item Gun Handgun");
         view.Receive("RC_ReceiveMysteryAnnouncement", PhotonNetwork.MasterClient, 1, "Pony");
 
@@ -143,4 +167,23 @@
         // then the monster's scare sound and the default line, since custom lines are off.
         Assert.Contains("[chat] I won a Gun!\n[audio] scare (soft)\n[chat] Something is coming", Output);
     }
+
+    [Fact]
+    public void Relay_OnTheClientShowsTheTrimmedCustomLine()
+    {
+        GameStartup.SetPlayers(2);
+        MonsterVoiceConfig.SetUseCustomLines(true);
+        // The client takes its own lines at level load, so the padded value is set before it.
+        Set("Monster Voice Lines", "Pony", "  NEIGH!  ");
+        Level();
+        PhotonView view = Wheel.GetComponent<PhotonView>();
+        PhotonNetwork.MasterClient = view.Owner = PhotonNetwork.CurrentRoom!.Players[1];
+
+        view.Receive("RC_ReceiveMysteryAnnouncement", PhotonNetwork.MasterClient, 1, "Pony");
+
+        // The scare sound comes first, then the custom line, trimmed and ending the chat line.
+        Assert.Contains("[audio] scare (soft)\n[chat] NEIGH!\n", Output);
+        Assert.DoesNotContain("[chat]   NEIGH!", Output);
+        Assert.DoesNotContain("[chat] Something is coming", Output);
+    }
 }
